The six children of the circle group always sit on an ellipse of one fixed size, and they are at full size from the moment the group appears. A spawner or prefab can already choose the starting angle and the drift limit, but not how large the formation is or how it opens. Please let the half width and half height be set per group, and let the formation optionally grow out from its centre over a chosen number of frames. Groups that set none of this must look and move exactly as they do today.

The shape of this group is baked into one expression that appears twice. Start puts each child at cosine times 2 and sine times 1 around the group, and StgFixedUpdateChildrenPos repeats the same formula with the same literals on every frame. The public fields angle and posStopY can be tuned from outside, but the 2 and the 1 cannot. A stage that wants a wider or tighter ring would have to override the placement or copy the class.

The fixed size also means there is no entrance. After Start the children are already on the full ellipse, so the formation can only pop into place when it is spawned on screen. Letting it open from the centre needs a size that varies over time, which is the same missing knob seen from another side. So I treat the size and the opening as one feature: two radii, and a rate between 0 and 1 that multiplies both of them.

I want plain public fields for this, because that is how the class is already configured. Enemy26LargeUkita fetches the component and assigns modeMove, posStopY and angle straight after getting hold of the group, so radiusX, radiusY and expandFrames can be set in the same manner. Constructor arguments make no sense for a component, and abstract members would force Enemy26SmallSaitamaCircle to change for no gain. The defaults are 2, 1 and 0. Prefabs saved without these fields should take the initialisers, so they keep the present shape.

With two copies of the formula, the new values would have to be applied identically in both places, and a mismatch would show as a jump on the first step. It is simpler for Start to call StgFixedUpdateChildrenPos, which already fetches each child and places it from the current angle. The array is still filled in Start, in the same order and after base.Start, and six children are still required. The scaling by rate then lives in one spot.

The opening is counted in steps and not in seconds, since the whole movement runs per StgFixedUpdate call. The counter goes up just before the children are placed, and only while it is below expandFrames, so it stops by itself at the end. GetExpandRate returns 1 when expandFrames is 0 or negative, which avoids a division by zero and makes "no opening" the natural default. I clamp the quotient so that lowering expandFrames halfway through cannot push the ring past full size. The cast to float matters as well, because integer division would hold the rate at 0 until the last frame.

Take the child at index 1 with angle 0, which sits at 60 degrees. Today it lands at about (1, 0.866), whatever the spawner wants. With the defaults the new code multiplies the same cosine and sine by 2 and 1, giving the same point. With radii 3 and 1.5 it lands at about (1.5, 1.299). With default radii and expandFrames at 60, all six children start at the group's centre. After 30 steps the radii in effect are 1 and 0.5, and if the angle is held at 0 for the comparison this child is at about (0.5, 0.433). From step 60 on it is on the full ellipse.

One consequence is worth knowing before anyone turns the opening on. ShootBullet still runs on every step, right after placement, so a subclass that fires from the children will probably fire from a tight cluster early on. I leave that to the subclass, because holding fire is a separate design choice and the default does not open gradually. Whether a much larger ring still leaves the screen cleanly also has to be checked when someone picks big radii.

The header describes the ellipse as 2 wide and 1 tall, which stops being generally true and was loose anyway, since those numbers are half extents. I reword it to speak of defaults. A test should pin the default positions at a given angle both after Start and after one step, then custom radii, then an opening of a few frames at its start, middle and end plus one step beyond. A case with expandFrames at 0 and one with a negative value should both give full size immediately.

@@ -1,5 +1,6 @@
 /*
- * Group enemy whose six children sit on an ellipse 2 wide and 1 tall. The ellipse rotates each
+ * Group enemy whose six children sit on an ellipse, by default with a half width of 2 and a half
+ * height of 1. It can open from the centre over expandFrames frames. The ellipse rotates each
  * frame while the group slides sideways and down. modeMove sets both the direction of rotation and
  * the sideways drift, and posStopY is the x limit at which the sideways drift stops. Subclasses
  * fire through ShootBullet after positions are updated.
@@ -23,6 +24,17 @@
 	public float angle;
 
 	public float posStopY = 3f;
+
+	// Half width and half height of the ellipse at full size.
+	public float radiusX = 2f;
+
+	public float radiusY = 1f;
+
+	// Frames the ellipse takes to grow from the centre to full size. With 0 or less it has its
+	// full size from the start.
+	public int expandFrames = 0;
+
+	protected int expandCount = 0;
 	
 	protected Transform[] enemyTransforms = new Transform[6];
 	
@@ -35,12 +47,8 @@
 		base.Start();
 		
 		// Needs at least six children, which start 60° apart on the ellipse from the initial
-		// angle.
-		for (int i = 0; i < 6; i++)
-		{
-			this.enemyTransforms[i] = this.transform.GetChild(i);
-			this.enemyTransforms[i].localPosition = new Vector3(Mathf.Cos((this.angle + i * 60f) * Mathf.Deg2Rad) * 2f, Mathf.Sin((this.angle + i * 60f) * Mathf.Deg2Rad) * 1f, 0f);
-		}
+		// angle, or all at the centre when the ellipse still has to open.
+		this.StgFixedUpdateChildrenPos();
 	}
 	
 	
@@ -58,6 +66,10 @@
 		}
 		
 		this.StgFixedUpdateEnemyMove();
+		if (this.expandCount < this.expandFrames)
+		{
+			this.expandCount++;
+		}
 		this.StgFixedUpdateChildrenPos();
 		this.ShootBullet();
 	}
@@ -92,14 +104,28 @@
 		}
 	}
 	
+	// Share of the full size the ellipse has now, from 0 at the centre to 1 when fully open.
+	protected float GetExpandRate()
+	{
+		if (this.expandFrames <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)this.expandCount / this.expandFrames);
+	}
+	
 	protected void StgFixedUpdateChildrenPos()
 	{
+		float rate = this.GetExpandRate();
+		float sizeX = this.radiusX * rate;
+		float sizeY = this.radiusY * rate;
+		
 		for (int i = 0; i < 6; i++)
 		{
 			// Children are fetched again and placed every frame, so the ellipse follows the
-			// updated angle.
+			// updated angle and size.
 			this.enemyTransforms[i] = this.transform.GetChild(i);
-			this.enemyTransforms[i].localPosition = new Vector3(Mathf.Cos((this.angle + i * 60f) * Mathf.Deg2Rad) * 2f, Mathf.Sin((this.angle + i * 60f) * Mathf.Deg2Rad) * 1f, 0f);
+			this.enemyTransforms[i].localPosition = new Vector3(Mathf.Cos((this.angle + i * 60f) * Mathf.Deg2Rad) * sizeX, Mathf.Sin((this.angle + i * 60f) * Mathf.Deg2Rad) * sizeY, 0f);
 		}
 	}
 }
